The selector highlight in a tool group can disagree with the actual selection when toggles change quickly. Turning the only toggle off and straight on again can leave it active with no highlight, and the reverse can leave a highlight under nothing. Slides and fades already running are never stopped, even when the group is destroyed. Make the selector always settle on the latest selection, without restarting an animation already heading there. A selector that is fully hidden should appear directly under the newly active toggle instead of sliding in from its old spot.

The selector is driven by two independent animations, a slide from MoveSelectorToActive and a fade from SetToggleActive. Both are started and then forgotten: nothing keeps their goal, and nothing stops them when a newer selection supersedes them. The worst consequence is in the fade, because the decision to start one reads the current alpha of selectorImageCanvasGroup. That value says where the selector is now, not where it is heading, and while a fade is running those two are different things.

A concrete case is a group whose selection is cleared and immediately set again, with alpha at 1.0. Clearing passes the test alpha > 0.0f, so DOFade towards 0.0f starts, but alpha is still 1.0 until DOTween next updates. Setting the toggle again then tests alpha < 1.0f, which is false, so no fade in starts. The fade out carries on alone and the selector ends at 0.0 with an active toggle. The child lock group passes either its toggle or null depending on an enabled flag, so on-off-on is an ordinary sequence for it.

The mirror case fails too. With alpha at 0.0, activating a toggle starts a fade to 1.0f; clearing the selection before the next update finds alpha > 0.0f false, so nothing counters it, and the selector ends fully visible under a toggle that is no longer active. When the calls are further apart, say at alpha 0.6, a second fade does start, but the first keeps running beside it and both write the same property until the older one finishes.

The slide has a milder version of this. Every call to MoveSelectorToActive starts another DOAnchorPos on selectorImage, so two quick selections leave two tweens writing anchoredPosition at once. The later one probably wins in the end, since both use tweenTime, but that rests on update order rather than on anything the code states. I want one slide and one fade at most, each owned by the latest request.

So I record the goal of each animation and compare requests with that. A new FadeSelector takes the wanted alpha. If the canvas group is already tweening towards that same value it returns; otherwise it stops whatever is running, stores the new goal and starts a fade only when alpha is not there yet. In the first example, the second call now finds a tween heading for 0.0f, kills it, sees alpha at 1.0 and stops there: the selector stays visible. In the mirror case the fade in is killed and alpha simply stays at 0.0. From 0.6 the old fade goes and a single new one runs from the current value.

Simply killing and restarting on every call would be shorter, but it would be worse for repeated calls. The present comment cares about not restarting a finished fade, and the same concern applies to one in progress: a group that is told its current selection several times in a row would keep pushing the end of the animation back to a full tweenTime after the latest call. Checking the goal together with DOTween.IsTweening covers the one in progress, and comparing alpha with the goal covers the finished one. I also prefer asking DOTween by target over keeping Tween references, because a stored reference can go stale once the tween has completed, particularly if tween recycling is switched on.

DOKill works by target too, so it stops every tween on that RectTransform or CanvasGroup, not only ones started here. That seems right for a selector this class animates itself, though whether a subclass runs its own tween on either object still has to be checked. The two targets are different components, so stopping the slide does not touch the fade.

Since the code now distinguishes hidden from visible, I also deal with the entrance. Today a selector at alpha 0.0, last placed at x = 0, slides towards a toggle at x = 90 while it fades in, which suggests movement from a toggle that was not selected. In the new MoveSelectorToActive, alpha at or below 0.0f means anchoredPosition is set to the goal at once and only the fade is animated. This works because SetToggleActive calls the move before the fade. If the selector is half faded it is still on screen, so it slides as before. The layout rebuild stays first, since the goal is read from the active toggle right after it, and activeToggle must still not be null.

The group's teardown needs attention as well. OnDestroy only unregisters from EventsManager, so a slide or fade in flight outlives the group and keeps writing to the selector, or to a destroyed component if the selector goes with it. Stopping both there closes that gap. ToolsHandlesGroup overrides OnDestroy and calls the base, so it gets this without any change. The signatures of SetToggleActive and MoveSelectorToActive stay as they are.

Tests should pin the end state rather than the number of tweens. Clearing and resetting within one frame should finish at alpha 1.0, setting and clearing from hidden should finish at 0.0, and two quick selections should finish at the second toggle's position. Another should activate a toggle from alpha 0.0 and expect the position to match immediately. The last useful one repeats the same selection halfway through a slide and checks that it still ends on its original schedule.

@@ -1,7 +1,9 @@
 /*
  * Base for rows of toggles in which at most one is highlighted. Subclasses fill the toggles list
  * and call SetToggleActive, which recolours every toggle and slides a shared selector image under
- * the active one, or fades the selector out when none is active. Instances register with
+ * the active one, or fades the selector out when none is active. A hidden selector is placed under
+ * the active toggle without sliding. At most one slide and one fade run at a time, and both head
+ * for the latest selection. Instances register with
  * EventsManager in Awake. Subclasses override HandleEvent and HandleToggleClick, both of which are
  * empty here.
  */
@@ -24,6 +26,11 @@
         protected List<ToolGroupToggle> toggles = new List<ToolGroupToggle>();
         protected ToolGroupToggle activeToggle;
 
+        // Where the latest slide and fade are heading; the current position and alpha lag behind
+        // these while a tween runs.
+        private Vector2 selectorMoveGoal;
+        private float selectorFadeGoal;
+
         protected virtual void Awake()
         {
             EventsManager.Instance.RegisterResponder(this, true);
@@ -35,17 +42,56 @@
             {
                 EventsManager.Instance.RegisterResponder(this, false);
             }
+
+            // Tweens are not tied to this component, so they would outlive it.
+            selectorImage.DOKill();
+            selectorImageCanvasGroup.DOKill();
         }
 
         /// <summary>
         /// Rebuilds the parent layout first so the active toggle's anchoredPosition is current
-        /// before the tween reads it; activeToggle must not be null.
+        /// before it is read as the goal; activeToggle must not be null. A visible selector slides
+        /// to the goal, a hidden one is placed there at once.
         /// </summary>
         public void MoveSelectorToActive()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
-            selectorImage.DOAnchorPos(((activeToggle.transform as RectTransform).anchoredPosition), tweenTime)
-                .SetEase(Ease.OutQuad);
+            Vector2 goal = (activeToggle.transform as RectTransform).anchoredPosition;
+            bool hidden = selectorImageCanvasGroup.alpha <= 0.0f;
+            if (!hidden && selectorMoveGoal == goal && DOTween.IsTweening(selectorImage))
+            {
+                return;
+            }
+
+            selectorImage.DOKill();
+            selectorMoveGoal = goal;
+            if (hidden)
+            {
+                selectorImage.anchoredPosition = goal;
+            }
+            else
+            {
+                selectorImage.DOAnchorPos(goal, tweenTime).SetEase(Ease.OutQuad);
+            }
+        }
+
+        /// <summary>
+        /// Fades the selector to the given alpha, replacing a fade that heads elsewhere. A fade
+        /// already heading there is left to finish, and none starts when the alpha is at its goal.
+        /// </summary>
+        private void FadeSelector(float goal)
+        {
+            if (selectorFadeGoal == goal && DOTween.IsTweening(selectorImageCanvasGroup))
+            {
+                return;
+            }
+
+            selectorImageCanvasGroup.DOKill();
+            selectorFadeGoal = goal;
+            if (selectorImageCanvasGroup.alpha != goal)
+            {
+                selectorImageCanvasGroup.DOFade(goal, tweenTime);
+            }
         }
 
         protected void SetToggleActive(ToolGroupToggle toggle)
@@ -63,16 +109,12 @@
             {
                 activeToggle.SetActive(true);
                 MoveSelectorToActive();
-                // A fade runs only when the alpha is not already at its goal, so repeated calls
-                // don't restart a finished fade.
-                if (selectorImageCanvasGroup.alpha < 1.0f)
-                {
-                    selectorImageCanvasGroup.DOFade(1.0f, tweenTime);
-                }
+                // After the move, which needs the alpha from before this selection.
+                FadeSelector(1.0f);
             }
-            else if (selectorImageCanvasGroup.alpha > 0.0f)
+            else
             {
-                selectorImageCanvasGroup.DOFade(0.0f, tweenTime);
+                FadeSelector(0.0f);
             }
         }
 
